Make the request's DateFormat apply to every cell read from an Excel sheet, not only to bulk row reads. Today GetRows writes date cells in the requested format, but GetHeaders and GetRow ignore it and use the default date text of the current thread culture. The same date therefore reads differently depending on which call fetched it, and can vary between machines. When a DateFormat is given, headers and single rows should show dates in that format, just as GetRows does. When none is given, all three should return exactly what they return now.

The request already carries a DateFormat, and the date branch in GetRows honours it: if it is not null, the raw DateTime is written with that format, otherwise the cell goes through GetFormattedValue with its Excel number format. The date branches for headers and for a single row never look at the request. Both call excelReader.GetDateTime(i).ToString() and then record the number format string in Format. So a caller who sets DateFormat gets it respected in one of three places, with nothing to signal that the other two ignored it.

Take a cell holding 1 March 2024 and a request with DateFormat "yyyy-MM-dd". GetRows gives "2024-03-01" for it. On a thread running under en-US, the header and single-row branches give "3/1/2024 12:00:00 AM", and under de-DE they give "01.03.2024 00:00:00". With the option applied everywhere, all three give "2024-03-01". With DateFormat left null, the header and single-row branches still give the culture-dependent text, and GetRows still gives whatever the cell's number format produces.

That null case decides the shape of the solution. It would be tempting to have one method that turns a date cell into text completely, but the fallbacks differ: GetRows falls back to GetFormattedValue, the other two to a plain ToString(). Merging them would alter the output for callers who never set a DateFormat, and nobody is asking for that. So I share only the part that should be common, a small private method that returns the date in the requested format, or null when no format was requested. Each branch then supplies its own fallback with the null-coalescing operator.

Null is a safe signal here because DateTime.ToString with a format never returns null, so the fallback runs only when no format was given. The right-hand side of the operator is also evaluated lazily. That matters in GetRows, where the fallback calls GetFormattedValue, which logs and swallows its own exceptions; it should not run for a cell whose text is already settled. I could instead copy the if/else from GetRows into the other two branches, but three copies of the same test is how these branches can drift apart in the first place.

An empty DateFormat deserves a thought. GetRows tests for null only, so an empty string counts as a format, and .NET treats it as the general one. For headers and single rows that yields the same text as the parameterless ToString(), so nothing shifts there. I keep the null test rather than widening it to empty strings, since widening would change what GetRows returns. Culture-sensitive parts of a format, such as the "/" separator, keep following the current thread culture, as they already do in GetRows.

A malformed format is the one new way to fail. A lone "%" makes ToString throw a FormatException, and the header and single-row branches can now hit that where they previously ignored the value. The surrounding methods probably log it and hand back a partial or empty result, as happens for GetRows, and I leave it at that so a bad option behaves alike everywhere. Whether any caller compares header text against previously saved names while also setting a DateFormat still has to be checked, because a date used as a column title will now read differently for them.

Little else has to move. Format is still filled from GetNumberFormatString in every date branch, so the cell's own format remains available next to the text. The comment in the header branch saying that dates there are unlike those in GetRows becomes false and needs rewording. Public signatures stay put, and the parser factory's parameterless construction is unaffected, so callers reach the behaviour simply through the request they already pass.

A test should use a sheet with a date in its header row and another in a data row. With "yyyy-MM-dd" it should expect the ISO text from all three methods. With a null DateFormat and a fixed thread culture, it should pin the present default text for headers and the single row, and the number-format text for GetRows, so the two different fallbacks cannot be merged by accident.

@@ -103,10 +103,12 @@
                                     }
                                     else if (type == DATETIME_TYPE)
                                     {
-                                        // Unlike GetRows, dates here are written with
+                                        // A caller-given DateFormat applies here as in GetRows.
+                                        // Without one, the date is written with
                                         // DateTime.ToString() in the current thread culture, and
                                         // the number format is not applied.
-                                        fileHeaderMeta.Data = excelReader.GetDateTime(i).ToString();
+                                        fileHeaderMeta.Data = GetRequestedDate(excelReader, i, request.DateFormat)
+                                            ?? excelReader.GetDateTime(i).ToString();
                                         fileHeaderMeta.Format = excelReader.GetNumberFormatString(i);
                                     }
                                     else if (type == TIMESPAN_TYPE)
@@ -214,7 +216,12 @@
                                         }
                                         else if (type == DATETIME_TYPE)
                                         {
-                                            fileData.Data = excelReader.GetDateTime(i).ToString();
+                                            // A caller-given DateFormat applies here as in
+                                            // GetRows. Without one, the date is written with
+                                            // DateTime.ToString() in the current thread culture,
+                                            // as in GetHeaders.
+                                            fileData.Data = GetRequestedDate(excelReader, i, request.DateFormat)
+                                                ?? excelReader.GetDateTime(i).ToString();
                                             fileData.Format = excelReader.GetNumberFormatString(i);
                                         }
                                         else if (type == TIMESPAN_TYPE)
@@ -295,19 +302,11 @@
                                     {
                                         fileData.Format = excelReader.GetNumberFormatString(i);
                                         // A caller-given DateFormat overrides the cell's own
-                                        // format. Without one, the Excel number format string is
-                                        // applied through ExcelNumberFormat.
-                                        if (request.DateFormat != null)
-                                        {
-                                            // request.DateFormat is a .NET DateTime format string
-                                            // applied to the raw DateTime, so the cell's own
-                                            // Format is recorded but not used for Data.
-                                            fileData.Data = excelReader.GetDateTime(i).ToString(request.DateFormat);
-                                        }
-                                        else
-                                        {
-                                            fileData.Data = GetFormattedValue(excelReader, i, usCulture);
-                                        }
+                                        // format, which is then recorded but not used for Data.
+                                        // Without one, the Excel number format string is applied
+                                        // through ExcelNumberFormat.
+                                        fileData.Data = GetRequestedDate(excelReader, i, request.DateFormat)
+                                            ?? GetFormattedValue(excelReader, i, usCulture);
                                         
                                     }
                                     else if (type == TIMESPAN_TYPE)
@@ -380,6 +379,18 @@
         }
 
         /// <summary>
+        /// Writes one date cell with the .NET DateTime format string given by the caller. Returns
+        /// null when dateFormat is null, so that each caller can apply its own default text. A
+        /// malformed format string throws FormatException.
+        /// </summary>
+        private String GetRequestedDate(IExcelDataReader reader, int columnIndex, string dateFormat)
+        {
+            if (dateFormat == null) return null;
+
+            return reader.GetDateTime(columnIndex).ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Formats one cell through ExcelNumberFormat using the cell's Excel format string and the
         /// given culture. On any exception the error is logged and null is returned, so the
         /// FileData.Data of that cell becomes null.
